Once a template is picked in the drop-down template editor, the user can swap it for another but cannot go back to having none, although an empty selection is a valid starting state. Where a host screen permits it, the user should be able to empty the selection with the mouse or the keyboard, and subscribers should be told just as they are about a pick. Screens that do not ask for this must not offer it. Also, when the control is set up again with no template, the editor must stop showing the previously picked name.

The control keeps one piece of state that matters to its host, the nullable _selectedUID, published through the read-only SelectedUID. Two things write it today: SetUpControl stores whatever the host passes, and a double-click in the inner list records the UID of the chosen template. The first can store null. The second only ever stores the UID of a template that exists, so from the user's side the selection moves from none to some and never back.

That is an odd gap, because null is plainly a legal value here. The templateUID parameter is a Guid?, the field is a Guid?, and the property hands the same type to the host. A user who picks a template by mistake on a screen where the template is optional can only pick a different one. The host could offer its own way out by calling SetUpControl again with null, but that makes every host rebuild something that belongs to the editor.

Calling SetUpControl again with null also shows a second fault. It sets _selectedUID to null and passes the value on to the inner list, but it never touches popupContainerEdit1. If the user earlier picked a template whose display name is "Letter", the editor goes on reading "Letter" while SelectedUID is null. Emptying the selection and showing it as empty are the same job, so I want both to end in the same visible state.

What should the empty editor hold? Writing null into EditValue is tempting, but the designer part of the class may well give the editor a starting value, such as a prompt, and null would wipe it. I therefore remember EditValue straight after InitializeComponent and put that back whenever the selection becomes empty. If the starting value is null, the result is null; if it is a prompt, the prompt returns. A first SetUpControl(null) then writes back what is already there and changes nothing on screen.

For the user's gesture I add a second button to the editor, of the predefined Delete kind, plus the Delete key. The button sits after the existing ones in the Buttons collection, so the drop-down button keeps its position, which matters because the popup is tied by default to the first button. An alternative is a "none" row inside the list, but the rows belong to the inner MergeTemplateSelectionControl, and a fake template there would probably leak into other places that use it.

The ability has to be opt-in. TemplateSelect already tells subscribers to read SelectedUID, and until now a double-click is what raises it, so a subscriber can reasonably take SelectedUID.Value without checking. If every host suddenly showed a clear button, some of those handlers would probably throw. A boolean AllowClear that defaults to false leaves them alone: the button stays invisible and the key handler ignores Delete. A DefaultValue attribute keeps the forms designer from writing the property out where nobody sets it, which is why System.ComponentModel comes in.

When the user does clear, I raise the same TemplateSelect event rather than a new one. Its argument is already an empty string that subscribers are told to ignore, and the real answer is in SelectedUID, so null fits the contract without a second subscription. The raise now happens from two places, so the null check and the call move into one small method. The summary on the delegate speaks of the only call site, which stops being true, so it has to say that the argument is always empty and that SelectedUID can be null.

Take the pick of "Letter" with UID A. Under the present lines SelectedUID is A, the editor reads "Letter", and no gesture leads anywhere but to another template. Under the new lines with AllowClear true, pressing the clear button sets SelectedUID to null, returns the editor to its starting value, greys the button and raises TemplateSelect once. With AllowClear false, the same pick behaves as it does today, and pressing Delete in the editor does not reach the clearing code.

Now take SetUpControl(A), a pick of "Letter", then SetUpControl(null). Today the last call leaves "Letter" on screen beside a null SelectedUID. Afterwards the editor shows its starting value. SetUpControl still raises no event, since the host is the one making the change. Setting up again with a different non-null UID keeps the old text, as now: the display name of that template is not at hand at that point, and looking it up is a separate question.

Clearing an already empty selection should be silent. The method returns early when _selectedUID has no value, so repeated presses of Delete do not send subscribers redundant notifications. The button's Enabled state follows the same condition, which gives the user a useful hint: a control set up with UID A but not yet picked from shows an enabled clear button, and pressing it drops A properly even though the editor text has nothing to lose.

The state of that button depends on two inputs, the flag and the UID, so I compute it in one method and call it wherever either one changes: the AllowClear setter, SetUpControl, the double-click and the clear itself. In the double-click it runs before the event is raised, so a subscriber that looks at the control or sets it up again from its handler finds it consistent. The existing order there, notifying first and then closing the popup, stays, and clearing follows the same order.

The Delete key is only taken while the popup is closed, because with the popup open the user is working in the list and may mean something else by it. I mark the key as handled so the editor does not also remove a character from the displayed name, which is a label for a template rather than free text. If the popup happens to be open when the button is pressed, clearing closes it, so the list does not stay up still filtered for the dropped template.

A test should pin down that the default shows no visible clear button and that Delete leaves SelectedUID alone. With AllowClear true, it should check that clearing after a pick gives a null SelectedUID, the starting EditValue and exactly one TemplateSelect, and that a second clear raises nothing. It should also cover picking again after a clear, and SetUpControl(null) after a pick. The button hit itself depends on DevExpress behaviour, so I would still check by hand that pressing it does not open the popup.

@@ -3,9 +3,12 @@
  * DevExpress popup container, and this control keeps the chosen template UID. SetUpControl must
  * run first: it stores the initial UID, configures the inner list and sizes the popup. Each time
  * the popup opens, the list is filtered by the current UID. Double-clicking a template records its
- * UID, shows its display name in the editor, raises TemplateSelect and closes the popup.
+ * UID, shows its display name in the editor, raises TemplateSelect and closes the popup. When
+ * AllowClear is set, a button in the editor or the Delete key empties the selection again, which
+ * also raises TemplateSelect.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Entities.Merge;
 
@@ -16,8 +19,9 @@
         #region Events
 
         /// <summary>
-        /// The only call site raises TemplateSelect with an empty string, so subscribers should
-        /// read SelectedUID rather than the argument.
+        /// TemplateSelect is always raised with an empty string, so subscribers should read
+        /// SelectedUID rather than the argument. SelectedUID is null when the user has cleared
+        /// the selection, which can only happen if AllowClear is set.
         /// </summary>
         public delegate void TemplateSelected(string rtf);
 
@@ -27,11 +31,30 @@
         #region Fields
 
         private Guid? _selectedUID;
+        private bool _allowClear;
+        // What the editor holds before any template is picked. An emptied selection returns to it.
+        private readonly object _emptyEditValue;
+        private readonly DevExpress.XtraEditors.Controls.EditorButton _clearButton;
 
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Lets the user empty the selection with a button in the editor or the Delete key. Off by
+        /// default, because subscribers must then accept a null SelectedUID.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get { return _allowClear; }
+            set
+            {
+                _allowClear = value;
+                UpdateClearButton();
+            }
+        }
 
         public Guid? SelectedUID
         {
@@ -49,6 +72,16 @@
         {
             InitializeComponent();
             mergeTemplateSelectionControl1.DoubleClicked += new EventHandler(TemplateControlDoubleClicked);
+
+            _emptyEditValue = popupContainerEdit1.EditValue;
+
+            // Added after the existing buttons, so the drop-down button keeps its position.
+            _clearButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            _clearButton.ToolTip = "Clear the selected template";
+            UpdateClearButton();
+            popupContainerEdit1.Properties.Buttons.Add(_clearButton);
+            popupContainerEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(EditorButtonClick);
+            popupContainerEdit1.KeyDown += new KeyEventHandler(EditorKeyDown);
           
           
         }
@@ -61,6 +94,12 @@
                                 bool imsOnlyTemplates = true)
         {
             _selectedUID = templateUID;
+            if (!templateUID.HasValue)
+            {
+                // A name left from an earlier pick would contradict the empty selection.
+                popupContainerEdit1.EditValue = _emptyEditValue;
+            }
+            UpdateClearButton();
             mergeTemplateSelectionControl1.SetUpControl(false,templateUID, sectionCode, dataSectionCode,imsOnlyTemplates);
             // The popup width follows this control when it is wider than 315 pixels. For example,
             // a width of 400 gives a 400-pixel popup, while a width of 200 keeps the container's
@@ -85,16 +124,65 @@
                 popupContainerEdit1.EditValue = mergeTemplateSelectionControl1.Selected.UID;
                 popupContainerEdit1.Text = mergeTemplateSelectionControl1.Selected.DisplayName;
               
-                    if (TemplateSelect != null)
-                    {
-                        TemplateSelect("");
-                    }
+                UpdateClearButton();
+                OnTemplateSelect();
 
                 popupContainerEdit1.ClosePopup();
             }
         }
 
         #endregion
+
+        private void EditorButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button == _clearButton)
+            {
+                ClearSelection();
+            }
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the popup is open the key belongs to the list.
+            if (_allowClear && e.KeyData == Keys.Delete && !popupContainerEdit1.IsPopupOpen)
+            {
+                ClearSelection();
+                e.Handled = true;
+            }
+        }
+
+        private void ClearSelection()
+        {
+            // Nothing is selected, so there is no change to tell subscribers about.
+            if (!_selectedUID.HasValue)
+            {
+                return;
+            }
+
+            _selectedUID = null;
+            popupContainerEdit1.EditValue = _emptyEditValue;
+            UpdateClearButton();
+            OnTemplateSelect();
+
+            if (popupContainerEdit1.IsPopupOpen)
+            {
+                popupContainerEdit1.ClosePopup();
+            }
+        }
+
+        private void UpdateClearButton()
+        {
+            _clearButton.Visible = _allowClear;
+            _clearButton.Enabled = _selectedUID.HasValue;
+        }
+
+        private void OnTemplateSelect()
+        {
+            if (TemplateSelect != null)
+            {
+                TemplateSelect("");
+            }
+        }
 
         private void popupContainerEdit1_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
